Code outside the packet handlers has no way to learn that a server packet has been dealt with. Each packet goes to its one handler and nothing else is told, so a window waiting for a reply has to be wired into that handler. Let other code ask to be told when a packet with a given id has been handled, either every time or only the next time, and let it withdraw that request. This must work for queued packets and for packets passed straight to Do. A failing listener must not disturb packet handling or other listeners.

Today the manager is strictly a one-to-one router. FixedUpdate takes a packet from the queue, calls receiveActions[key].Do(packet), writes a Receive line and goes round again. The public Do looks up the handler for the packet it is given, calls it and ends. In both cases the handler is the only code that learns of the packet, and once it returns the manager tells nobody.

That is fine for what a handler itself does, but awkward for anything that only cares about the moment a reply has been processed. A screen that wants to refresh after a purchase must either poll some state or have the purchase handler know about that screen. The second option makes handlers collect references to code that has little to do with decoding a packet. The manager already knows both the id and the moment at which handling finishes, so the announcement belongs here.

I let callers register a callback against a ServerPacketID. AddListener keeps it until it is withdrawn, AddListenerOnce keeps it for the next handled packet only, and RemoveListener withdraws either kind. The one-time form deserves its own entry point because waiting for a single reply is the obvious use, and a callback that has to unregister itself by hand is easy to get wrong.

The callback gets the id and not the packet. The comment on the packet field says the same object is passed to every Pop and then handed to the handler, so a listener that kept it would later be holding a different packet's contents. The handler has probably also read through the data by then, leaving nothing dependable for a second reader. Listeners are therefore told that handling is over and read the resulting state from wherever the handler put it.

The timing is after the handler, never before. In FixedUpdate the notification follows the existing Receive line, and in Do it follows the handler call. A handler that throws leaves the method before that point, so no listener is told that a packet was handled when it was not. In Do, an unknown id still returns ahead of the handler call, so listeners hear nothing about it either.

Both paths need the call. AIConductManager passes packets to Do directly, and a listener that heard only queued packets would go silent there for no reason its author could guess. Putting the work in one private Notify method keeps the two paths alike, and each passes the key it has already worked out before the handler ran instead of asking the packet again.

A plain multicast delegate per id would be shorter, and I considered it. It falls short in three ways: an exception in one callback stops the rest, a one-time callback needs a wrapper that the caller cannot then remove, and a callback withdrawn halfway through a round is still called. A small registration object with a once flag and a removed flag answers all three without much machinery.

Listeners may change the registrations while they are being called, so Notify walks an array copied from the list. A callback added during the round waits for the next packet, and one removed during the round is skipped because its removed flag is set. When nobody has registered for an id, Notify returns before making the copy, so ordinary traffic costs one dictionary lookup.

Nested handling matters as well, since a callback may call Do with another packet of the same id. For that reason a one-time registration is taken out of its list and marked before its callback runs. The inner round then cannot find it, and the outer round has already started on it, so it fires exactly once. If that callback registers itself again, it gets a fresh entry, which hears the next packet and, in the nested case, possibly the inner one. A handler that calls Do itself causes the inner packet's listeners to run before the outer packet's, which matches the order in which the two handlers finish.

Exceptions from callbacks are caught one at a time and passed to Debug.LogException. Without that, a faulty window could break out of the loop in FixedUpdate and delay the packets behind it, or surface in whoever called Do. Exceptions from the handlers themselves keep travelling as they do now, because hiding them would be a different decision.

Registering the same callback twice for one id keeps a single entry, which protects a window that registers each time it opens. If either of the two requests was permanent, the entry is permanent. Delegate equality compares target and method, so passing the same method of the same object again is recognised, and RemoveListener needs no token. A null callback is refused at registration, where the mistake is made, instead of failing later during a round.

Take a ServerBuy packet from the queue with one callback registered for the next occurrence. Under the present lines the handler runs, the Receive line is written and the loop continues, with no one else told. Under the new lines the same two things happen, then the registration is dropped and the callback receives ServerPacketID.ServerBuy. A second ServerBuy packet runs the handler and writes its line again, and the callback stays silent. Now suppose two permanent callbacks wait on ServerResult and the first throws when such a packet goes through Do. The exception is logged, the second callback still runs, and Do returns normally.

Registration does not depend on Init, because the dictionary that holds the lists is created with the object, so code may register early. An id that has no handler is accepted but never announced, and I say so in the comment on AddListener instead of rejecting it, since before Init a check against the handler table would refuse everything. The existing signatures of Init, InitWnd and Do stay as they are, so the calls from Main and the loading window need no change. One thing to confirm is that ServerPacketID is declared public, which it probably is, as it now appears in public signatures.

Tests should pin down that a callback runs after its handler on both paths, that a one-time callback fires once even when it calls Do with the same id, and that a callback removed by an earlier one in the same round is skipped. They should also cover a throwing callback followed by a healthy one, a throwing handler with no callback run, and a double registration that yields one call. Listeners whose owner is destroyed are not detected, so an owner has to withdraw its callback itself, and the comment states that duty.

@@ -4,9 +4,11 @@
  * the packet queue. InitWnd is a separate public step in which handlers look up their windows. On
  * each physics tick FixedUpdate pops up to MaxLoop packets into one SP2Packet field and calls the
  * matching handler's Do. The public Do sends a single packet straight to its handler without the
- * queue.
+ * queue. Other code can register listeners for a packet id; on both paths they are told the id
+ * once the handler's Do has returned.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class ReceiveActionManager : MonoBehaviour
@@ -28,9 +30,31 @@
     SP2Packet packet = new SP2Packet();
 
     /// <summary>
+    /// One registration made through AddListener or AddListenerOnce.
+    /// </summary>
+    private class PacketListener
+    {
+        public Action<ServerPacketID> callback;
+        /// <summary>
+        /// True if the listener is to hear only the next handled packet with its id.
+        /// </summary>
+        public bool once;
+        /// <summary>
+        /// Set when the listener leaves its list, so that a round already under way skips it.
+        /// </summary>
+        public bool removed;
+    }
+
+    /// <summary>
+    /// Holds the listeners of each id in the order they were added. An id gets its list with its
+    /// first listener, and the list stays when it becomes empty.
+    /// </summary>
+    private Dictionary<ServerPacketID, List<PacketListener>> packetListeners = new Dictionary<ServerPacketID, List<PacketListener>>();
+
+    /// <summary>
     /// Handlers are added and initialised before receivePackets is set, and FixedUpdate does
     /// nothing while it is null, so no packet reaches a handler before its Init. InitWnd is not
-    /// called here.
+    /// called here. Listeners do not depend on this step and may be added before it.
     /// </summary>
     public void Init(ReceivePackets theReceiveRackets)
     {
@@ -189,6 +213,126 @@
     }
 
     /// <summary>
+    /// Calls theCallback each time a packet with this id has been handled, until RemoveListener is
+    /// called. The owner must remove it before it is destroyed. An id without a handler is
+    /// accepted, but its listeners are never called.
+    /// </summary>
+    public void AddListener(ServerPacketID theId, Action<ServerPacketID> theCallback)
+    {
+        Register(theId, theCallback, false);
+    }
+
+    /// <summary>
+    /// Like AddListener, but the listener is dropped just before its first call.
+    /// </summary>
+    public void AddListenerOnce(ServerPacketID theId, Action<ServerPacketID> theCallback)
+    {
+        Register(theId, theCallback, true);
+    }
+
+    /// <summary>
+    /// Withdraws a listener of either kind; one that is not registered is ignored. It is safe to
+    /// call from inside a listener.
+    /// </summary>
+    public void RemoveListener(ServerPacketID theId, Action<ServerPacketID> theCallback)
+    {
+        List<PacketListener> listeners;
+        if (packetListeners.TryGetValue(theId, out listeners) == false)
+        {
+            return;
+        }
+
+        int found = FindListener(listeners, theCallback);
+        if (found < 0)
+        {
+            return;
+        }
+        listeners[found].removed = true;
+        listeners.RemoveAt(found);
+    }
+
+    /// <summary>
+    /// Keeps one entry per callback and id. If either request was permanent, the entry is too.
+    /// </summary>
+    private void Register(ServerPacketID theId, Action<ServerPacketID> theCallback, bool once)
+    {
+        if (theCallback == null)
+        {
+            throw new ArgumentNullException("theCallback");
+        }
+
+        List<PacketListener> listeners;
+        if (packetListeners.TryGetValue(theId, out listeners) == false)
+        {
+            listeners = new List<PacketListener>();
+            packetListeners.Add(theId, listeners);
+        }
+
+        int found = FindListener(listeners, theCallback);
+        if (found >= 0)
+        {
+            listeners[found].once = listeners[found].once && once;
+            return;
+        }
+
+        PacketListener listener = new PacketListener();
+        listener.callback = theCallback;
+        listener.once = once;
+        listeners.Add(listener);
+    }
+
+    private static int FindListener(List<PacketListener> listeners, Action<ServerPacketID> theCallback)
+    {
+        for (int index = 0; index < listeners.Count; index++)
+        {
+            if (listeners[index].callback == theCallback)
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Tells the listeners of one id that its handler has finished. They get the id and not the
+    /// packet, because the queue path reuses one packet object.
+    /// </summary>
+    private void Notify(ServerPacketID key)
+    {
+        List<PacketListener> listeners;
+        if (packetListeners.TryGetValue(key, out listeners) == false || listeners.Count == 0)
+        {
+            return;
+        }
+
+        // Listeners may add or remove listeners, so the round runs over a copy.
+        PacketListener[] round = listeners.ToArray();
+        for (int index = 0; index < round.Length; index++)
+        {
+            PacketListener listener = round[index];
+            if (listener.removed)
+            {
+                continue;
+            }
+            // Dropped before the call, so a nested Do with the same id cannot call it again.
+            if (listener.once)
+            {
+                listener.removed = true;
+                listeners.Remove(listener);
+            }
+
+            try
+            {
+                listener.callback(key);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
+        }
+    }
+
+    /// <summary>
     /// Does nothing until Init has supplied the packet queue.
     /// </summary>
     private void FixedUpdate()
@@ -219,11 +363,13 @@
             receiveActions[key].Do(packet);
             // Logged after Do, so a handler that throws leaves no Receive line.
             Debug.Log("Receive:" + key.ToString() + "(" + packet.GetPacketID().ToString() + ")");
+            Notify(key);
         }
     }
 
     /// <summary>
     /// Handles one packet without the queue or MaxLoop; an unknown id is logged and ignored.
+    /// Listeners for the id are called before this returns.
     /// </summary>
     public void Do(SP2Packet thePacket)
     {
@@ -234,5 +380,6 @@
             return;
         }
         receiveActions[key].Do(thePacket);
+        Notify(key);
     }
 }
